Every new inspector window opens its side panel docked on the right at the built-in width, whatever the user did with the previous one. Someone who prefers a wider panel, or one on the left, has to rearrange it for each message they open.

Within one Outlook session, a new panel should open with the side and width the user last chose, taken over when the window with the rearranged panel closes. Closing a panel nobody touched must not undo that choice, and a floating panel should not count. Until the user changes something, panels look as they do today.

The creation code treats each pane as if it were the first. It assigns the right dock position, restricts docking so that horizontal positions are excluded, and computes a width from the fresh panel. The restriction still leaves the user free to move the pane to the left or let it float, and a docked pane can be dragged wider. None of that survives, because the teardown unhooks the handler, removes the pane and disposes the panel without looking at how the user left it.

With numbers: take a panel 300 wide on Office 15 or later, and assume a scroll bar width of 17. The present lines give 311, then add 10 and 17, so the pane opens at 338. If the user drags it to 420 and closes the window, the next window opens at 338 again, on the right. With the new lines the first pane still opens at 338, but closing it at 420 leaves a remembered content width of 393, and the next pane opens at 393 plus 27, which is 420.

I keep the remembered side and width in the factory itself. ThisAddIn constructs one factory with the add-in's CustomTaskPanes and hands it to the controller at initialization, so instance fields most likely live as long as the session. Storing the layout in the configuration would make it outlast Outlook, but that touches saved settings and is a larger decision than this need calls for.

The moment to learn the layout is the teardown, just before the pane is taken out of the collection. The alternative is to listen for size and dock changes while the pane is alive. Size changes, however, also come from the code that sets the pane up, and from Office laying out its window, so a listener would have to separate those from the user's drags. A single reading at the end is simpler and gives the final state, which is the one worth carrying over.

A reading at the end still needs something to compare with. Suppose windows A and B are both open at 338, the user widens A to 420 and closes it, then closes B untouched. If every close simply stored the width, B would put 338 back and the choice made in A would be lost. So I note the layout each pane has once its setup is finished, keyed by its panel, and on closing I take over only what differs from it. Side and width are compared separately, so moving one pane to the left and widening another both count.

The starting layout is read back from the pane and not taken from the requested numbers. Office may adjust a width that does not fit the window. If 420 is remembered and a small window yields 350, the noted starting width is the one for 350, so closing that window untouched does not shrink the preference. This relies on the width being settled when it is read, which is worth checking by hand in a small window.

Scroll bars need care on versions below 15. There the pane gets the scroll bar width only while the vertical scroll bar shows, and the panel is given PreviousScrollBarVisible and OfficeVersion, which suggests that it adjusts the pane itself when the bar comes or goes. Comparing raw widths would then mistake such an adjustment for a drag. I therefore remember the width without the scroll bar allowance, subtracting the allowance that applies at the moment of reading and adding the one that applies at creation. That the panel really adjusts the pane this way is an inference that still has to be checked.

This makes the allowance a calculation needed in two directions, so it moves into one helper with the same rule as now: 10 plus the scroll bar width from version 15 on, only the scroll bar width on older versions while the bar is visible, and otherwise nothing. The base width is still assigned before the scroll bar state is examined, since changing the pane's width can itself make the bar appear or disappear. On an older version without a visible bar the width is now assigned a second time with the same value, which does no harm.

A floating pane is left out altogether. Its width belongs to a free window and not to a docked column, and opening every later message with a loose panel on top would be a surprise. If the user floats a pane and closes it, the earlier preference stands, or the built-in layout if there is none. Horizontal positions do not arise, because the dock restriction is still applied to every pane.

Failed setups must not teach the factory anything. The catch block keeps a pane whose setup broke off with a COMException, possibly with an unfinished width. The starting layout is noted as the last step inside the try, so such a pane has no entry, and closing it leaves the preference alone. Putting it last also means that a failure in the reading itself comes after all the handlers are attached, so the panel still works and only its layout goes unlearned.

The teardown must not become more fragile either. By the time it runs, the inspector may already be going away, and reading from the pane can then raise a COMException or an ObjectDisposedException. I swallow both around the reading, because losing a preference matters far less than leaving a pane in the collection and a panel undisposed. The entry for the panel is dropped before the reading is attempted, so the dictionary does not hold on to closed panels even then. The existing unhooking still comes first, and the removal and disposal still follow.

Tests need a stand-in for the pane collection, or a manual run in Outlook. They should pin down that the first pane keeps today's position and width, that a pane widened to 420 makes the next one open at 420, and that closing an untouched pane afterwards changes nothing. Further cases are a move to the left and later back to the right, a floating pane being ignored, and a failed setup leaving the preference as it was. On an older version, a scroll bar appearing in an otherwise untouched pane should not count as a resize either.

@@ -1,11 +1,15 @@
 /*
  * Builds and tears down the side panel shown next to each Outlook inspector window. CreatePanel
- * adds a StaveringPanel to Office's task pane collection for that inspector, docks it on the
- * right, sets its width, wires its list handlers and makes it visible to match the panel button.
- * DestroyPanel reverses this: it unhooks the visibility handler, removes the pane and disposes the
- * panel.
+ * adds a StaveringPanel to Office's task pane collection for that inspector, docks it, sets its
+ * width, wires its list handlers and makes it visible to match the panel button. DestroyPanel
+ * reverses this: it unhooks the visibility handler, removes the pane and disposes the panel.
+ *
+ * Panes start out on the right at a built-in width. When the user has moved or resized a pane,
+ * its side and width are taken over on closing and used for the panes created after it, for as
+ * long as this factory lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -25,6 +29,20 @@
 		private CustomTaskPaneCollection OfficePanelCollection;
 
 		private Outlook.Application Application;
+
+		private MsoCTPDockPosition PreferredDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+
+		// Pane width without the scroll bar allowance; null until the user has resized a pane.
+		private int? PreferredContentWidth = null;
+
+		// The layout each open pane had when its setup finished, to recognise changes by the user.
+		private readonly Dictionary<StaveringPanel, PaneLayout> InitialLayouts = new Dictionary<StaveringPanel, PaneLayout>( );
+
+		private class PaneLayout {
+
+			public MsoCTPDockPosition DockPosition;
+			public int ContentWidth;
+		}
 
 		public StaveringPanelFactory( CustomTaskPaneCollection officePanelCollection, Outlook.Application application ) {
 
@@ -62,25 +80,17 @@
 
 			try {
 
-				taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+				taskPane.DockPosition = PreferredDockPosition;
 				taskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
 
-				// The pane is 11 wider than the panel; for example, a 300-wide panel on Office 15
-				// or later gets 311 + 10 + ScrollBarWidth. On older versions the scroll bar width
-				// is added only while the vertical scroll bar shows.
-				taskPane.Width = panel.Width + 11;
+				// Unless the user has chosen a width, the pane is 11 wider than the panel; for
+				// example, a 300-wide panel on Office 15 or later gets 311 + 10 + ScrollBarWidth.
+				taskPane.Width = PreferredContentWidth ?? ( panel.Width + 11 );
 
 				panel.PreviousScrollBarVisible = panel.VerticalScroll.Visible;
 				panel.OfficeVersion = KTAddInController.HostApplicationVersion;
 
-				if ( panel.OfficeVersion >= 15d ) {
-
-					taskPane.Width += 10 + AbstractPanel.ScrollBarWidth;
-				}
-				else if ( panel.VerticalScroll.Visible ) {
-
-					taskPane.Width += AbstractPanel.ScrollBarWidth;
-				}
+				taskPane.Width += getScrollBarAllowance( panel );
 
 				taskPane.Visible = true;
 
@@ -99,6 +109,9 @@
 				// so that assignment does not trigger it.
 				taskPane.Visible = KTAddInController.Instance.ShowPanelButtonChecked;
 				taskPane.VisibleChanged += new EventHandler( KTEventHandlers.PanelTaskPane_VisibleChanged );
+
+				// Read back from the pane, because Office may have adjusted the requested width.
+				InitialLayouts[ panel ] = readLayout( panel, taskPane );
 			}
 			catch ( COMException ) {
 
@@ -109,6 +122,73 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// On versions before Office 15 the scroll bar width counts only while the vertical scroll bar shows.
+		/// </summary>
+		private int getScrollBarAllowance( StaveringPanel panel ) {
+
+			if ( panel.OfficeVersion >= 15d ) {
+
+				return 10 + AbstractPanel.ScrollBarWidth;
+			}
+
+			return panel.VerticalScroll.Visible ? AbstractPanel.ScrollBarWidth : 0;
+		}
+
+		private PaneLayout readLayout( StaveringPanel panel, CustomTaskPane taskPane ) {
+
+			PaneLayout layout = new PaneLayout( );
+
+			layout.DockPosition = taskPane.DockPosition;
+			layout.ContentWidth = taskPane.Width - getScrollBarAllowance( panel );
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Takes over the side and width of a closing pane, each only if the user changed it.
+		/// </summary>
+		private void rememberLayout( StaveringPanel panel, CustomTaskPane taskPane ) {
+
+			PaneLayout initial;
+
+			// Without an entry the setup of the pane failed, so its layout is not the user's choice.
+			if ( !InitialLayouts.TryGetValue( panel, out initial ) ) {
+
+				return;
+			}
+
+			InitialLayouts.Remove( panel );
+
+			try {
+
+				PaneLayout current = readLayout( panel, taskPane );
+
+				if ( current.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating ) {
+
+					return;
+				}
+
+				if ( current.DockPosition != initial.DockPosition ) {
+
+					PreferredDockPosition = current.DockPosition;
+				}
+
+				if ( current.ContentWidth != initial.ContentWidth ) {
+
+					PreferredContentWidth = current.ContentWidth;
+				}
+			}
+			catch ( COMException ) {
+
+				// The window is already gone; the earlier preference stands.
+			}
+			catch ( ObjectDisposedException ) {
+
+				// The same, for a pane that has already been disposed.
+			}
+		}
+
 		private void destroyPanel( IPanel panel ) {
 
 			// The cast throws for any panel not made by this factory.
@@ -119,6 +199,9 @@
 			// The handler is unhooked before the pane is removed and the panel disposed.
 			taskPane.VisibleChanged -= new EventHandler( KTEventHandlers.PanelTaskPane_VisibleChanged );
 
+			// The layout can only be read while the pane still exists.
+			rememberLayout( staveringPanel, taskPane );
+
 			OfficePanelCollection.Remove( taskPane );
 
 			staveringPanel.Dispose( );
